The skill list writes the points spent on each skill as a plain "6/20" style total, and it looks the same whether the skill is untouched, part way or finished. Players have to read every number to find where points can still go. Please make the total stand out by colour when nothing has been spent and when the full 20 are spent, and keep its normal look in between. Code that builds a list should be able to choose other colours or turn this off. Refreshing an entry should also bring its total up to date, which it does not do today.

The entry has two points labels, one in the equipped panel and one in the panel for owned but unequipped skills. SetCurSkillPoint adds up first, second, third and fourth for the skill and writes the same text to both, in the form total, slash, 20. Nothing else about the labels changes with the number, so "0/20", "6/20" and "20/20" all appear in whatever colour the labels already have. That is the gap: the information is there, but only as digits.

There is a second weakness beside it, and the feature would inherit it. Refresh calls SetPoint, and SetPoint adds up the same four values into a local, lPoint, that is never used. So a refresh does the arithmetic and drops the result, and the label keeps its old text. If I tinted the label only where the text is written today, a refreshed entry could show a stale number in a stale colour. The two belong together, because the colour is only worth having if it can be trusted.

Take a skill with levels 5, 5, 5 and 5. Today SetCurSkillPoint produces "20/20" and leaves the colour alone. With the new lines the text is still "20/20", but GetPointColor finds that 20 reaches MAX_SKILL_POINT and returns m_colFullPoint, a warm yellow by default. A skill with 2, 3, 0 and 1 gives 6, so the text is "6/20" under both versions, and the new lines hand back the label's own colour. A skill with four zeros still reads "0/20" and now turns grey.

For the refresh, suppose the label was written when the total was 5, and one level then goes up so that the total is 6. Today Refresh computes 6 inside SetPoint and discards it, so the label stays at "5/20". With the new lines Refresh calls SetCurSkillPoint, which writes "6/20" and picks the colour again from the same number. The state check still follows with the stored m_nOpenLevel, exactly as before.

I considered putting the colour into the text with NGUI's inline colour codes. That would change the string itself and would rely on the label having encoding switched on, which I would have to check in the prefab. Setting the color property on the UILabel leaves the text exactly as it is and does not depend on that setting. I also considered a separate "full" badge, but that needs a new object in the prefab, while the colour needs nothing outside this class.

The normal look has to come from somewhere, and I do not want to hard-code it. Awake already fetches both labels, so it is the natural place to read their colours before anything has been tinted. I keep one colour per label instead of a single shared one, because the equipped and unequipped panels may well be styled differently. When a total moves from 0 to 1, or when the colouring is turned off, each label then returns to its own colour and not to its neighbour's.

Alpha needs a little care. A NGUI widget's color carries alpha as well, so assigning an opaque grey to a label drawn half transparent would make it more solid as a side effect. GetPointColor therefore copies the alpha of the default colour into its result. The tint changes the hue and nothing else, and someone who picks another colour does not have to think about transparency.

The options are plain public fields, in keeping with the way m_SkillCode and m_bRegist are exposed. UI_Skill attaches the slot with AddComponent and then calls Init, so a caller there can set m_bTintPoint, m_colNoPoint or m_colFullPoint in between and have them respected from the first display. If they are set later, the next Refresh or SetCurSkillPoint applies them. I leave the colouring on by default, because the request is for the list itself to show the difference, and an option that starts off would leave players with what they have now.

The limits are simple, but they deserve to be exact. I compare with at least MAX_SKILL_POINT and not with equality, so that a total above 20, should the data ever hold one, still counts as finished. On the low side I use zero or less. Every total from 1 to 19 keeps the normal colour. If some skills are handed out with a level already above zero, their total never reaches the grey case. That seems right to me, since points do stand on them, but it is worth a look at the skill data.

The number 20 now matters in two places, the text and the comparison. It is a local called lMaxPoint today, so I lift it into a constant with the same value. That way the label cannot say one limit while the colour follows another. I do not make it configurable, because nothing here suggests that the limit varies by skill, and it is a game rule, not a display choice.

SetPoint is best turned into the thing it almost is, a method that returns the sum. GetUsingPoint then serves SetCurSkillPoint, and the duplicated addition goes away. The two versions look up MySkills by different keys, SkillInfo.skill_Code in one and m_SkillCode in the other. I keep m_SkillCode because that is the key behind the number the player sees today. The two codes are probably always equal, since the info is loaded by that same code, so I expect no difference from this.

Init calls SetPoint and then SetCurSkillPoint. With the sum folded into the latter, the first call has no purpose, and Init needs only SetCurSkillPoint before SetState. The public signature of SetCurSkillPoint does not change. UI_Skill calls it on the current skill, probably after points are spent, so that path picks up the new colour without any change on the caller's side. Callers that only call SetState get no points update from it, as now.

The summary at the top says that Refresh leaves the points label unchanged, which becomes false, so it has to say the opposite and mention the tint. The comment with the 2+3+0+1 example stays valid in substance, and I keep the example beside the text it describes. A reader should also learn from the field comments that the two colours only apply while m_bTintPoint is on.

A test should pin down totals of 0, 1, 19 and 20, checking both labels for text and colour, with the two labels given different starting colours and an alpha below one. It should then raise a level, call Refresh, and expect the new text and the matching colour. Going from 0 to 1 should restore each label's own colour. Finally, with m_bTintPoint off, totals of 0 and 20 should both leave the starting colours in place while the text stays "0/20" and "20/20".

@@ -4,7 +4,8 @@
  * info, routes clicks to the caller's callback and sets the state; skill code 0 hides the entry.
  * SetState compares the player's level with the unlock level and, the first time the skill
  * unlocks, marks it open and shows the acquisition notice. Refresh re-checks the state with the
- * stored unlock level but leaves the points label unchanged.
+ * stored unlock level and brings the points label up to date. The points label is tinted when no
+ * point or every point has been spent on the skill, unless m_bTintPoint is turned off.
  */
 using UnityEngine;
 
@@ -27,6 +28,32 @@
 	UILabel					m_lbOpenLevel;
 	UILabel					m_lbUsingPoint0;
 	UILabel					m_lbUsingPoint1;
+
+	/// <summary>
+	/// The most points that can be spent on one skill, counted over its four levels together.
+	/// </summary>
+	const long				MAX_SKILL_POINT		= 20;
+
+	/// <summary>
+	/// The colours the two points labels start with. They are kept so that a tinted label can go
+	/// back to its own look.
+	/// </summary>
+	Color					m_colUsingPoint0;
+	Color					m_colUsingPoint1;
+
+	/// <summary>
+	/// When this is false, the points labels always keep their own colours. A change made after
+	/// Init shows at the next Refresh or SetCurSkillPoint.
+	/// </summary>
+	public bool				m_bTintPoint		= true;
+	/// <summary>
+	/// The points label colour while no point has been spent. Its alpha is ignored.
+	/// </summary>
+	public Color			m_colNoPoint		= new Color(0.6f, 0.6f, 0.6f);
+	/// <summary>
+	/// The points label colour once every point has been spent. Its alpha is ignored.
+	/// </summary>
+	public Color			m_colFullPoint		= new Color(1.0f, 0.8f, 0.2f);
 
 	public SkillDataInfo.SkillInfo		SkillInfo
 	{
@@ -66,6 +93,11 @@
 		lbPoint					= m_goState1.transform.FindChild("Lb_SkillPoint").GetComponent<UILabel>();
 		lbPoint.text			= CDataManager.m_LocalText["skill_point_en"];
 		m_lbUsingPoint1			= m_goState1.transform.FindChild("Lb_UsingPoint").GetComponent<UILabel>();
+
+		// Read before anything is tinted. The two panels can be styled differently, so each label
+		// has its own colour.
+		m_colUsingPoint0		= m_lbUsingPoint0.color;
+		m_colUsingPoint1		= m_lbUsingPoint1.color;
 
 		m_goState2				= transform.Find("UI_State2").gameObject;
 		lbState					= m_goState2.transform.FindChild("Lb_State").GetComponent<UILabel>();
@@ -96,7 +128,6 @@
 
 			m_spCheck.gameObject.SetActive( false );
 
-			SetPoint();
 			SetCurSkillPoint();
 			SetState(nOpenLevel);
 		}
@@ -113,9 +144,12 @@
 			EventDelegate.Execute(m_tg.onChange);
 	}
 
+	/// <summary>
+	/// Brings the points label and the state panel up to date with the player's current data.
+	/// </summary>
 	public void Refresh()
 	{
-		SetPoint();
+		SetCurSkillPoint();
 		SetState(m_nOpenLevel);
 	}
 
@@ -124,11 +158,40 @@
 		return m_tg.value;
 	}
 
-	void SetPoint()
-	{
-		blame_messages.SkillInfo info		= SkillDataManager.instance.MySkills[SkillInfo.skill_Code];
-
-		long lPoint		= info.first + info.second + info.third + info.fourth;
+	/// <summary>
+	/// Returns the points spent on this skill, which is the sum of its four levels.
+	/// </summary>
+	long GetUsingPoint()
+	{
+		blame_messages.SkillInfo info		= SkillDataManager.instance.MySkills[m_SkillCode];
+
+		return info.first + info.second + info.third + info.fourth;
+	}
+
+	/// <summary>
+	/// Picks the colour of a points label. colDefault is the label's own colour, which is used for
+	/// a partly spent total and whenever tinting is turned off.
+	/// </summary>
+	Color GetPointColor( long lTotalPoint, Color colDefault )
+	{
+		if( m_bTintPoint == false )
+		{
+			return colDefault;
+		}
+
+		Color colPoint			= colDefault;
+		if( lTotalPoint >= MAX_SKILL_POINT )
+		{
+			colPoint			= m_colFullPoint;
+		}
+		else if( lTotalPoint <= 0 )
+		{
+			colPoint			= m_colNoPoint;
+		}
+
+		// The tint must not make a translucent label more solid, so the label's alpha is kept.
+		colPoint.a				= colDefault.a;
+		return colPoint;
 	}
 
 	public void SetState( int nOpenLevel )
@@ -187,16 +250,13 @@
 
 	public void SetCurSkillPoint()
 	{
-		long	lMaxPoint		= 20;
-		// Sums the four slot levels, for example 2+3+0+1 = 6, which is written as "6/20" to the
-		// labels of both the equipped and unequipped panels.
-		long	lTotalPoint		= (int)(
-			SkillDataManager.instance.MySkills[m_SkillCode].first +
-			SkillDataManager.instance.MySkills[m_SkillCode].second +
-			SkillDataManager.instance.MySkills[m_SkillCode].third +
-			SkillDataManager.instance.MySkills[m_SkillCode].fourth
-			);
-
-		m_lbUsingPoint1.text			= m_lbUsingPoint0.text		= string.Format("{0}/{1}", lTotalPoint, lMaxPoint);
+		// For example, levels 2+3+0+1 = 6 are written as "6/20" to the labels of both the equipped
+		// and unequipped panels.
+		long	lTotalPoint		= GetUsingPoint();
+
+		m_lbUsingPoint1.text			= m_lbUsingPoint0.text		= string.Format("{0}/{1}", lTotalPoint, MAX_SKILL_POINT);
+
+		m_lbUsingPoint0.color			= GetPointColor(lTotalPoint, m_colUsingPoint0);
+		m_lbUsingPoint1.color			= GetPointColor(lTotalPoint, m_colUsingPoint1);
 	}
 }
